Load, Start, Stop and Unload in the package executer each repeat the same opening: compare the current status with the one they need, write a debug line when it does not match, and hand the status back. Two do it with an early return and two with an else branch, so the order rule has to be read four times in two shapes. Please state that rule in one place, leaving each operation with only its own work. Statuses returned, error sets, locking, rollback after a failure and log texts, including their punctuation, must stay exactly as they are.

Every lifecycle call here builds a Func of SubServiceStatus and passes it to ChangeOperation. Before doing anything useful, each lambda compares _serviceStatus with the single status it accepts: Unloaded for Load, Stopped for Start and Unload, Started for Stop. On a mismatch it writes a debug line and the current status goes back to the caller. That is one rule written four times, and only the required status and the tail of the message really differ.

The copies have also drifted in shape. Load and Stop leave early with a return inside the guard, while Start and Unload put their real work in an else branch one level deeper. Neither form is wrong, but a reader has to check each one to be sure they mean the same thing. The return values are noise as well: each lambda ends by returning _serviceStatus, a field ChangeOperation can read for itself, and each caller passes that same field as beforeStatus.

I want ChangeOperation to own the precondition, because it already owns the lock and the result that comes back. It takes the operation name, the required status, the wording of the refusal and an Action. Inside the lock it compares _serviceStatus with requiredStatus, logs the refusal on a mismatch and otherwise invokes the operation. Either way it then builds the result from _serviceStatus with an empty error set. The four methods are left with their own transitions and the work between them.

A smaller step would be a boolean helper that checks and logs, called at the top of each lambda. I decide against it, because every lambda would still need a branch and a return, and a new operation could still forget the check. With the required status as a parameter, an operation cannot be passed to ChangeOperation without saying where it may start. A table of transitions would go the other way and be too much machinery for four calls.

The comparison has to stay inside the lock. If I moved it ahead of the lock, two overlapping Load calls could both see Unloaded and both go on to create an application domain. With the check next to the Invoke, the second call waits, finds Stopped once the first has succeeded, and is refused, which is what the present lambdas give because they run under that same lock.

The rollback value needs equal care. Today _serviceStatus is evaluated as an argument, so it is read before the lock is taken. I make beforeStatus a local at the very top of ChangeOperation, which is the same moment. It is tempting to restore requiredStatus instead, or to read the value under the lock, but either would alter what comes back when calls overlap or when the refusal logging itself throws. That is a question of behaviour and deserves its own decision, so I leave the timing alone and move the comment that explains it along with the read.

The log wording is the easiest thing to break. The refusals for Load and Start end in a full stop and those for Stop and Unload do not, and Unload says "stopped or loaded" where the others name one state. I therefore pass the tail of each sentence exactly as it stands and let ChangeOperation add the "Subservice" prefix and the package name. The full text is still put together only when a call is refused, and still inside the try, so a failure while reading the manifest name takes the same path as now.

Take a package named Example.Pkg whose executer is Started, and call Load. At present the lambda finds Started where it wants Unloaded, logs "Subservice Example.Pkg cannot be loaded as it is currently loaded." and returns Started, which is wrapped with an empty error set. Afterwards ChangeOperation makes the same comparison, writes the same sentence, skips the Action and returns Started with an empty error set. Call Stop on that executer instead and both versions go through Stopping to Stopped, with the result carrying Stopped.

The failing case should match too. If the hosted service throws during Stop, the status is Stopping at that point and beforeStatus holds Started, so the caller gets Started back with one ValidationError, as the comment on ChangeOperation describes. Two comments would become false and need mending: the opening one, which says each lambda checks the status, and the summary on ChangeOperation, which has to mention the required status. The factory that constructs the executer is unaffected, since no public or interface signature moves.

A test should pin each operation from a status it does not accept, checking the returned status, the empty error set, the exact debug text and that the hosted service is not touched. Another should make the hosted service throw in Stop and expect Started with one error, and a plain Load, Start, Stop, Unload run should end in Unloaded. All of these ought to pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -3,7 +3,7 @@
  * IAppDomainFactory, where an IHostedService created by IHostedServiceFactory does the work. Load,
  * Start, Stop and Unload each wrap a lambda in ChangeOperation. ChangeOperation runs the lambda
  * under a lock on the executer, turns any exception into a logged ValidationError and puts the
- * status back to its value on entry. Each lambda checks _serviceStatus first. When a call is out
+ * status back to its value on entry. Inside the lock it checks _serviceStatus first. When a call is out
  * of order it logs and returns the current status without an error, so the expected order is Load,
  * Start, Stop, Unload.
  */
@@ -93,15 +93,10 @@
 
         public SubServiceStatusWithErrors Load()
         {
-            Func<SubServiceStatus> operation = () =>
+            return ChangeOperation("loading", SubServiceStatus.Unloaded, "cannot be loaded as it is currently loaded.", () =>
             {
                 // Only an Unloaded executer can load. For example, calling Load while Started
                 // returns Started with an empty error set.
-                if (_serviceStatus != SubServiceStatus.Unloaded)
-                {
-                    _logger.Debug($"Subservice {Package.Manifest.FullyQualifiedName} cannot be loaded as it is currently loaded.");
-                    return _serviceStatus;
-                }
                 // If anything below throws, ChangeOperation resets Loading to the status read when
                 // Load was called.
                 _serviceStatus = SubServiceStatus.Loading;
@@ -124,11 +119,7 @@
                     _appDomain = null;
                     throw;
                 }
-                return _serviceStatus;
-            };
-            // _serviceStatus is read here, before ChangeOperation takes its lock, and that value
-            // is what a failure restores.
-            return ChangeOperation("loading", operation, _serviceStatus);
+            });
         }
 
         /// <summary>
@@ -137,13 +128,8 @@
         /// </summary>
         SubServiceStatusWithErrors IPackageExecuter.Start()
         {
-            Func<SubServiceStatus> operation = () =>
-            {
-                if (_serviceStatus != SubServiceStatus.Stopped)
-                {
-                    _logger.Debug($"Subservice {Package.Manifest.FullyQualifiedName} cannot be started as it is not currently stopped.");
-                }
-                else
+            return ChangeOperation("starting", SubServiceStatus.Stopped, "cannot be started as it is not currently stopped.",
+                () =>
                 {
 
                     _serviceStatus = SubServiceStatus.Starting;
@@ -173,42 +159,27 @@
                     {
                         _serviceStatus = SubServiceStatus.Stopped;
                     }
-                }
-                return _serviceStatus;
-            };
-            return ChangeOperation("starting", operation, _serviceStatus);
+                });
         }
 
         SubServiceStatusWithErrors IPackageExecuter.Stop()
         {
-            Func<SubServiceStatus> operation = () =>
+            return ChangeOperation("stopping", SubServiceStatus.Started, "cannot be stopped as it is not currently started", () =>
             {
                 // Only Started can stop. If _hostedService.Stop throws, ChangeOperation puts the
                 // status back to Started.
-                if (_serviceStatus != SubServiceStatus.Started)
-                {
-                    _logger.Debug($"Subservice {Package.Manifest.FullyQualifiedName} cannot be stopped as it is not currently started");
-                    return _serviceStatus;
-                }
                 _serviceStatus = SubServiceStatus.Stopping;
                 _hostedService.Stop();
                 _serviceStatus = SubServiceStatus.Stopped;
-                return _serviceStatus;
-            };
-            return ChangeOperation("stopping", operation, _serviceStatus);
+            });
         }
 
         SubServiceStatusWithErrors IPackageExecuter.Unload()
         {
-            Func<SubServiceStatus> operation = () =>
-            {
-                // Only Stopped is accepted, which is the status after a successful Load and after
-                // a Stop, so a started service must be stopped first.
-                if (_serviceStatus != SubServiceStatus.Stopped)
-                {
-                    _logger.Debug($"Subservice {Package.Manifest.FullyQualifiedName} cannot be unloaded as it is not currently stopped or loaded");
-                }
-                else
+            // Only Stopped is accepted, which is the status after a successful Load and after
+            // a Stop, so a started service must be stopped first.
+            return ChangeOperation("unloading", SubServiceStatus.Stopped, "cannot be unloaded as it is not currently stopped or loaded",
+                () =>
                 {
                     _serviceStatus = SubServiceStatus.Unloading;
                     // The hosted service is disposed before its domain is unloaded, while the
@@ -219,10 +190,7 @@
                     _hostedService = null;
                     _appDomain = null;
 
-                }
-                return _serviceStatus;
-            };
-            return ChangeOperation("unloading", operation, _serviceStatus);
+                });
         }
 
         public void SetProxySettings(ProxySettings proxySettings)
@@ -244,22 +212,32 @@
         }
 
         /// <summary>
-        /// Serializes lifecycle operations with a lock on the instance. A completed operation
-        /// returns its status and an empty error set. If the operation throws, the error is logged
+        /// Serializes lifecycle operations with a lock on the instance. The operation runs only from
+        /// requiredStatus; from any other status the refusal is logged instead. Both ways return the
+        /// resulting status and an empty error set. If the operation throws, the error is logged
         /// with the operation name, _serviceStatus is reset to beforeStatus, and that status comes
         /// back with one ValidationError.
         /// </summary>
-        private SubServiceStatusWithErrors ChangeOperation(string operationName, Func<SubServiceStatus> operation,
-            SubServiceStatus beforeStatus)
-        {
+        private SubServiceStatusWithErrors ChangeOperation(string operationName, SubServiceStatus requiredStatus,
+            string refusal, Action operation)
+        {
+            // Read before the lock is taken; this value is what a failure restores.
+            var beforeStatus = _serviceStatus;
             try
             {
                 lock (this)
                 {
-                    var result = operation.Invoke();
+                    if (_serviceStatus != requiredStatus)
+                    {
+                        _logger.Debug($"Subservice {Package.Manifest.FullyQualifiedName} {refusal}");
+                    }
+                    else
+                    {
+                        operation.Invoke();
+                    }
                     return new SubServiceStatusWithErrors
                            {
-                               SubServiceStatus = result,
+                               SubServiceStatus = _serviceStatus,
                                ErrorResults = new ValidationResult(Enumerable.Empty<ValidationError>())
                            };
                 }
